When phase cycle validation rejects ReadTopologyPhase as a duplicate instance or for a missing IdentifyDevicesPhase, the message never says which phases came before it. Both messages should also report those phases in order, so a wrongly assembled cycle can be diagnosed from the exception alone.

Validate receives previousPhases, the phases already walked in the cycle, and rejects this phase in two cases: the list already contains this instance, or no entry is exactly of type IdentifyDevicesPhase. Both throws use a fixed text. The list that would explain the failure is in hand at that moment and is dropped, so whoever reads the exception has to step through the factory to learn what the cycle looked like.

I append the list to the two existing messages and leave their current wording as the beginning, so anyone matching on the start of the text is unaffected; a comparison of the whole message would notice the change. The exception type and the conditions stay as they are. Writing to a trace listener instead would split the explanation from the failure it belongs to, and the exception already reaches whoever runs the validation. A small private helper does the formatting, because both throws need the same output. It prints runtime type names, which suits the exact type match: a class derived from IdentifyDevicesPhase fails the check today with a puzzling text, and its own name in the list would explain why.

Two details need care. A cycle may hold two different ReadTopologyPhase objects, so a bare type name would not tell which entry is the repeated one; the helper marks the entry that is this very object. An empty list would leave the sentence hanging, so it is reported as none. With an empty list the present text stops at "Previous phases do not contain IdentifyDevicesPhase."; the new one continues with "Phases validated so far: none." With a list of an IdentifyDevicesPhase followed by this same instance, the duplicate message now ends in "Phases validated so far: IdentifyDevicesPhase, ReadTopologyPhase (this instance)."

Tests should pin those two endings, plus a list holding only a ReadDetailsPhase, which must still give an ArgumentException and now names that phase. A valid list should still pass on to NextPhase.Validate with this phase added. ReadDetailsPhase and ReadWirelessDetailsPhase make a similar prerequisite check for ReadTopologyPhase, and their messages could probably gain the same detail later, but that is separate work.

@@ -87,19 +87,35 @@
             // walk could loop.
             if (previousPhases.Contains(this))
             {
-                throw new ArgumentException("This instance of ReadTopologyPhase was already added. There is duplication of phase object instances in the factory.");
+                throw new ArgumentException("This instance of ReadTopologyPhase was already added. There is duplication of phase object instances in the factory. Phases validated so far: " + DescribePhases(previousPhases));
             }
 
             // The type match is exact, so an IdentifyDevicesPhase must come earlier in the cycle
             // than this phase.
             if (!previousPhases.Any(p => p.GetType() == typeof(IdentifyDevicesPhase)))
             {
-                throw new ArgumentException("Prerequisities for ReadTopologyPhase are not met. Previous phases do not contain IdentifyDevicesPhase.");
+                throw new ArgumentException("Prerequisities for ReadTopologyPhase are not met. Previous phases do not contain IdentifyDevicesPhase. Phases validated so far: " + DescribePhases(previousPhases));
             }
 
             // The phase is added before recursing, so ReadDetailsPhase further on can find it.
             previousPhases.Add(this);
             NextPhase.Validate(previousPhases);
+        }
+
+        /// <summary>
+        /// Lists phases in cycle order for the validation messages.
+        /// </summary>
+        /// <param name="phases">Phases to list.</param>
+        /// <returns>Type names of the phases, or "none." if there are no phases.</returns>
+        private string DescribePhases(List<IScannerDomainPhase> phases)
+        {
+            if (phases.Count == 0)
+            {
+                return "none.";
+            }
+
+            // This instance is marked, because the cycle may hold other phases of the same type.
+            return string.Join(", ", phases.Select(p => p.GetType().Name + (object.ReferenceEquals(p, this) ? " (this instance)" : string.Empty)).ToArray()) + ".";
         }
 
         /// <summary>
